A case list can only be sorted by one field. When several cases share that value, such as the same last name or the same status, the sort treats them as equal and their relative order carries no meaning. Callers should be able to name further fields, each with its own direction, to decide between such cases. A case with no value in a text field should sort as the lowest value, not stop the sort. Descriptors that differ in these further fields must not count as equal. Sorting by a single field otherwise stays as it is.

The descriptor carries one KeyField and one Descending flag, and CreateComparer turns exactly that pair into a comparison. It takes one key selector, compares the two keys with CompareTo and returns the result. When the keys match, the answer is 0 and nothing else is consulted. For a field with mostly distinct values this hardly matters, but for a last name, a status text or a yes/no flag it leaves large groups of cases with no defined order among themselves.

A concrete pair shows it. Take two cases, both with last name "Berg", one with first name "Mia" and one with "Anna", sorted by PatientLastName ascending. Under the present lines the comparison is "Berg" against "Berg", which gives 0. A stable sort then leaves Mia and Anna in whatever order they arrived, and an unstable one may put them either way round. Someone looking for Anna in a long run of the same name gets no help from the sort.

What I want is an ordered list of further fields on the descriptor, each with its own direction, used only when everything before it compares equal. A method called ThenBy fits, because C# developers already know that word from LINQ with the same meaning. A descriptor for PatientLastName followed by ThenBy(CaseField.PatientFirstName) gives 0 on the last name for the pair above, moves on to "Mia" against "Anna", and returns a positive number, so Anna comes first.

I consider building fixed tie-breakers into the descriptor instead, so that a last name always falls back to first name and then middle name. That needs no new call, but it silently changes the order every present caller gets, and it hard-codes one opinion about which fields belong together. Keeping it opt-in means a descriptor built from a field and a direction alone still has a single comparison to make.

Another option is a pair of extra properties for one second field. It is smaller, but names already need three levels: last, first and middle. It also raises the question of which value stands for "no second field". An array that is null when nothing has been chosen avoids that question, and it stays correct for a descriptor made through the struct's default value, where no constructor code runs.

Leaving the matter to callers, by having them chain several sorts, is the third possibility. The program's tests pass the result of a single CreateComparer call to OrderBy, and the view model also calls CreateComparer on its stored descriptor. Keeping all levels behind that one comparer lets those call sites stay as they are, and the descriptor remains the complete account of how the list is ordered.

For the element type of the array I use CaseSortDescriptor itself. A tie-breaker is just a field and a direction, which is what the struct already models, and a struct may hold an array of its own type. Building each one through the constructor also means an undefined field is rejected with the same ArgumentOutOfRangeException as a bad primary field, at the moment ThenBy is called and not later when a comparer is made. Each tie-breaker is built without tie-breakers of its own, so there is no deep nesting to think about.

Being a value type brings one trap: copying the struct copies the reference to the array, not its contents. If ThenBy wrote into an existing array, two descriptors that began as copies could affect each other. So ThenBy copies the current value, gives the copy a newly built array and returns it. The descriptor it is called on is untouched, which also means a caller who ignores the return value gets no effect, just as with LINQ.

CreateComparer then builds one comparison for the primary field and one for each tie-breaker, and the returned comparer runs through them until one is not zero. Each level swaps its own operands for descending order, so directions can be mixed freely, for example last name ascending with the most recent start time first. The selectors are still picked while the comparer is being created, so an unsupported KeyField fails there and not in the middle of a sort, and later changes to the descriptor do not reach an existing comparer. To make this work per field, GetEntityKeySelector takes the field as a parameter and no longer reads KeyField from the instance.

Missing text values need attention as part of this, because further levels make it far more likely that a sparsely filled field such as the middle name is consulted. At present the call is keySelector(l).CompareTo(...), so a null key on the left in ascending order raises a NullReferenceException. A null on the right does not, since a string compared with null returns a positive number. The outcome therefore depends on which side a case happens to land.

I settle that by treating a null key as lower than any value and two null keys as equal. That agrees with what string comparison already does with a null argument. With middle names null and "Lee", the ascending comparison of the first against the second throws today and gives -1 afterwards, while the reverse order stays positive. Under descending order the operands swap, so the missing value goes last. This also applies to the primary field, and it is the one place where a single-field sort behaves differently: an exception becomes an order.

CaseField.None needs a thought too. Its selector returns 0 for every case, so as a primary field it never decides anything, and any tie-breakers then determine the order. The comment there says that the sort applies no key order, which is no longer the whole truth, so I reword it. The view model has a check for KeyField being None and probably skips sorting in that case; that is a reasonable choice for it and needs no change here.

Equality and hashing have to follow, because the descriptor promises value equality. If Equals looked only at KeyField and Descending, a descriptor with a first-name tie-breaker would equal one without, and any code that skips work when the sort is unchanged would miss a real change. I compare the sequences in order, since last name then first name is a different sort from last name then status. The hash folds in each tie-breaker the same way, and with none present it yields the same number as before.

A test should pin the "Berg" pair in both arrival orders, a tie-breaker with the opposite direction to the primary field, and a third level that decides only when the first two match. It should check that ThenBy leaves its receiver unchanged, that it throws for (CaseField)99, and that a null middle name sorts first ascending and last descending. For equality, separately built descriptors with the same tie-breakers should be equal and hash alike, while a different order of tie-breakers should make them unequal.

@@ -1,12 +1,14 @@
 /*
- * Describes how a case list is sorted: which case field to sort by and whether the order is
- * reversed. CreateComparer turns that choice into an IComparer over case summaries by picking a
- * key selector for the field and comparing the keys through IComparable. The descriptor is a value
- * type with value equality, so two descriptors with the same field and direction are equal and
- * hash alike.
+ * Describes how a case list is sorted: which case field to sort by, whether the order is
+ * reversed, and which further fields break ties. CreateComparer turns that choice into an
+ * IComparer over case summaries by picking a key selector for each field and comparing the keys
+ * through IComparable until one field tells the cases apart. The descriptor is a value type with
+ * value equality, so two descriptors with the same field, direction and tie-breakers are equal
+ * and hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 
@@ -17,6 +19,10 @@
         public CaseField KeyField { get; set; }
         public bool Descending { get; set; }
 
+        // Null when there are no tie-breakers. Copies of the struct share this array, so it is
+        // never written to after it has been assigned.
+        private CaseSortDescriptor[] _tieBreakers;
+
         /// <summary>
         /// Chaining to this() zero-initializes the struct so its auto-properties can be assigned
         /// inside the constructor. Enum.IsDefined rejects values outside CaseField, such as a cast
@@ -30,33 +36,85 @@
             KeyField = keyField;
             Descending = descending;
         }
+
+        /// <summary>
+        /// Returns a descriptor that also sorts by the given field when all fields before it
+        /// compare equal. This descriptor is left unchanged. The constructor call rejects values
+        /// outside CaseField.
+        /// </summary>
+        public CaseSortDescriptor ThenBy(CaseField keyField, bool descending = false)
+        {
+            var added = new[] { new CaseSortDescriptor(keyField, descending) };
+
+            var result = this;
+            result._tieBreakers = _tieBreakers == null ? added : _tieBreakers.Concat(added).ToArray();
+            return result;
+        }
         
         /// <summary>
-        /// The key selector is picked once here and captured by the lambda, so KeyField changes
-        /// made later do not affect a comparer that already exists.
+        /// The key selectors are picked once here and captured by the lambdas, so changes made to
+        /// the descriptor later do not affect a comparer that already exists.
         /// </summary>
         public IComparer<ICaseSummaryEntity> CreateComparer()
         {
-            var keySelector = GetEntityKeySelector();
+            var comparisons = new List<Func<ICaseSummaryEntity, ICaseSummaryEntity, int>>();
+            comparisons.Add(CreateFieldComparison(KeyField, Descending));
+
+            if (_tieBreakers != null)
+            {
+                foreach (var tieBreaker in _tieBreakers)
+                    comparisons.Add(CreateFieldComparison(tieBreaker.KeyField, tieBreaker.Descending));
+            }
+
+            return new CaseComparer((l, r) =>
+            {
+                // The first field that tells the two cases apart decides the order.
+                foreach (var comparison in comparisons)
+                {
+                    var result = comparison(l, r);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            });
+        }
+
+        private static Func<ICaseSummaryEntity, ICaseSummaryEntity, int> CreateFieldComparison(CaseField keyField, bool descending)
+        {
+            var keySelector = GetEntityKeySelector(keyField);
 
             // Descending order swaps the operands instead of negating the result, so each key's
             // own CompareTo decides the order in both directions.
-            return !Descending
-                ? new CaseComparer((l, r) => keySelector(l).CompareTo(keySelector(r)))
-                : new CaseComparer((l, r) => keySelector(r).CompareTo(keySelector(l)));
+            if (descending)
+                return (l, r) => CompareKeys(keySelector(r), keySelector(l));
+
+            return (l, r) => CompareKeys(keySelector(l), keySelector(r));
+        }
+
+        /// <summary>
+        /// A missing key ranks below every value, which matches how String.CompareTo treats a
+        /// null argument.
+        /// </summary>
+        private static int CompareKeys(IComparable left, IComparable right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            return left.CompareTo(right);
         }
 
         /// <summary>
         /// Maps each CaseField to a function that returns a comparable key. Any value not listed
         /// throws, so adding an enum member needs a case here as well.
         /// </summary>
-        private Func<ICaseSummaryEntity, IComparable> GetEntityKeySelector()
-        {
-            switch (KeyField)
+        private static Func<ICaseSummaryEntity, IComparable> GetEntityKeySelector(CaseField keyField)
+        {
+            switch (keyField)
             {
                 case CaseField.None:
-                    // Every case gets the same key, so all comparisons return 0 and the sort
-                    // applies no key order.
+                    // Every case gets the same key, so comparisons on this field return 0 and
+                    // only tie-breakers, if there are any, decide the order.
                     return caseSummary => 0;
                 case CaseField.PatientLastName:
                     return caseSummary => caseSummary.PatientLastName;
@@ -132,8 +190,19 @@
 
         public bool Equals(CaseSortDescriptor other)
         {
-            // Two descriptors are equal only when both the key field and the direction match.
-            return Equals(other.KeyField, KeyField) && other.Descending.Equals(Descending);
+            // Two descriptors are equal only when the key field, the direction and the
+            // tie-breakers, in their order, all match.
+            return Equals(other.KeyField, KeyField)
+                && other.Descending.Equals(Descending)
+                && TieBreakersEqual(other._tieBreakers, _tieBreakers);
+        }
+
+        private static bool TieBreakersEqual(CaseSortDescriptor[] left, CaseSortDescriptor[] right)
+        {
+            if (left == null || right == null)
+                return ReferenceEquals(left, right);
+
+            return left.SequenceEqual(right);
         }
 
         public override int GetHashCode()
@@ -143,7 +212,15 @@
             // cancelling each other out.
             unchecked
             {
-                return (KeyField.GetHashCode() * 397) ^ Descending.GetHashCode();
+                var hashCode = (KeyField.GetHashCode() * 397) ^ Descending.GetHashCode();
+
+                if (_tieBreakers != null)
+                {
+                    foreach (var tieBreaker in _tieBreakers)
+                        hashCode = (hashCode * 397) ^ tieBreaker.GetHashCode();
+                }
+
+                return hashCode;
             }
         }
 
